Rate-limit entries can give a single address its own limit, such as "1M60|addr(5)", but they cannot exempt an address from an entry. Writing "(*)" for that address today makes every request fail as a server error. A trusted address needs an exemption per entry.

When an entry carries overrides, the text between the '(' after "|" + ip and the next ')' goes straight into Convert.ToInt32, and the result becomes repeat. A number is the only usable value. "(0)" does not help either: with repeat 0, the first request gives currentCount 1. That is greater than 0 and greater than 0 * 2, so the address is refused and blocked at once. Anything non-numeric, such as "*", throws a FormatException. The catch turns that into InternalServerError and stops every remaining check. So a maintainer cannot say "this address is not limited by this entry".

I will take "*" inside the parentheses to mean the address is exempt from that entry. I read the override text into a local first and compare it, trimmed, with "*". If it matches, the loop moves on to the next entry with continue, so the shared cache key is neither read nor bumped for this entry. Otherwise the same text goes through Convert.ToInt32 exactly as before. A huge number would also work but reads poorly and still counts every request. Skipping the entry fits the way an entry without a unit letter is already skipped with continue.

Only the matched address is affected. Other addresses still fall back to limitSub[0] as the default, and any other non-numeric override still throws and returns InternalServerError as now. An exempt entry leaves the counter for that window length untouched. Other entries with the same window length still count under that key. When the address is exempt from every entry, the method falls through to Continue. I will update the closing comment and the header to say so. A test should pin down three things: "(*)" yields Continue for the named address, another address still gets the default limit, and "(x)" still yields InternalServerError.

Take "1M60|10.0.0.5(*)" with ip 10.0.0.5. Today Convert.ToInt32("*") throws, and the call returns InternalServerError with the exception message and the raw parameters. After the change the entry is skipped and the call returns Continue, however many requests arrive. With ip 10.0.0.6, repeat stays 60 and request 61 is refused in both versions.

@@ -2,8 +2,9 @@
  * Rate-limits requests per client address using comma-separated limit entries. Execute parses each
  * entry in turn and bumps a counter in a process-wide memory cache keyed by address, proSeries and
  * window seconds. It stops at the first entry that is exceeded and returns TooManyRequests,
- * blocking the address past twice the limit. A parsing error returns InternalServerError;
- * otherwise Continue is returned.
+ * blocking the address past twice the limit. An address override of "(*)" exempts that address
+ * from the entry, which is then neither counted nor checked for it. A parsing error returns
+ * InternalServerError; otherwise Continue is returned.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -99,9 +100,14 @@
                             if (ipAdressIndex > 0)
                             {
                                 sIndex = limit[1].IndexOf('(', ipAdressIndex);
-                                // Reads the digits between the '(' after the match and the next
+                                // Reads the text between the '(' after the match and the next
                                 // ')', so "(5)" yields 5.
-                                eIndex = Convert.ToInt32(limit[1].Substring(sIndex + 1, limit[1].IndexOf(')', sIndex) - sIndex - 1));
+                                string overrideValue = limit[1].Substring(sIndex + 1, limit[1].IndexOf(')', sIndex) - sIndex - 1);
+                                // "(*)" exempts this address from the entry: it is skipped
+                                // without touching the counter.
+                                if (overrideValue.Trim() == "*")
+                                    continue;
+                                eIndex = Convert.ToInt32(overrideValue);
                                 repeat = eIndex;
                             }
                         }
@@ -160,7 +166,8 @@
                 }
             }
 
-            // Reached when throttleParams fails IsValid or no entry went over its limit.
+            // Reached when throttleParams fails IsValid or no entry went over its limit, including
+            // when the address is exempt from every entry.
             return new HttpStatusModel(HttpStatus.Continue);
         }
     }
